The shell hides two failures. When the current route matches no navigation item, the topbar title goes blank without any trace. Clicking the connection badge does nothing at all when no server URL is saved. If the operating system cannot open the URL, the exception leaves no record of which address was tried. I want both cases to show up in the application log, with nothing else about the shell changing.

Right now `SetSelectedNavItem` compares the request's `AbsolutePath` with each item's `Link`, ignoring case and trailing slashes. It stores the first match in `SelectedNavItem` and looks up its label in `_translations`. If nothing matches, or the lookup gives nothing, the conditional or the `??` quietly turns the title into an empty string. Nothing is recorded. `OpenServerConsole` also returns without a word when `ServerUrl` is empty or whitespace. Otherwise it hands the URL straight to `Process.Start`, so a launch failure escapes as a bare exception with no mention of the URL. All three look the same to a user: a blank title or a click with no effect.

I want to inject an `ILogger<CompactShell>` beside `_sseService` and `_settingsService`, using the same `[Inject]` private-property style and underscore naming. That needs the `Microsoft.Extensions.Logging` using so the `LogDebug`, `LogInformation` and `LogError` extension methods resolve. The logging abstractions ship with the components framework, so this adds no new dependency. I will not add a logger parameter or a static logger, because the component already gets all its services from DI.

In `SetSelectedNavItem` I log at Debug level, after the title is computed, in two cases. The first is no match, with the path that was compared. The second is a match whose title still comes out empty, with both the label and the path. The second case can happen if a parent replaces `NavItems` after `Translate` has run, or if `Translater.Instant` returns an empty string. Debug is the right level because location changes are frequent, and a page outside the rail (a detail page, say) legitimately has no title.

In `OpenServerConsole` the empty-URL early return stays, but it first logs at Information level that no server URL is configured. `Process.Start` gets wrapped in a try/catch that logs the exception at Error level with `ServerUrl`, then rethrows with `throw;`. The exception type and stack trace therefore reach whoever handles it today, just as before. I considered swallowing the exception, but that would change behaviour a caller might rely on, and this change is only about diagnostics. I also leave `OpenPelreZoDotCom` untouched, because its URL is fixed and cannot be misconfigured.

For example, navigating to "/jobs?id=3" when no item links to "/jobs" leaves the title empty both before and after the change. With the change it also emits the debug message "No navigation item matches path /jobs; the topbar title is empty". Clicking the badge with `ServerUrl` equal to "" still does nothing, but now logs "Server console not opened: no server URL is configured". A test with a fake logger should check three things: no log entry when the path matches a translated item, one Debug entry for an unmatched path, and that a throwing launch is both logged and rethrown.

@@ -15,6 +15,7 @@
 using PelreZo.Flux.Services.Remote;
 using PelreZo.Flux.Services;
 using PelreZo.Flux.Helpers;
+using Microsoft.Extensions.Logging;
 
 /// <summary>
 /// Compact application shell: thin icon rail on the left, translucent topbar on the right.
@@ -80,6 +81,9 @@
 
     /// <summary>Settings service injected from DI to read the server address</summary>
     [Inject] private SettingsService _settingsService { get; set; } = null!;
+
+    /// <summary>Logger injected from DI to trace title resolution and server console launches.</summary>
+    [Inject] private ILogger<CompactShell> _logger { get; set; } = null!;
 
     /// <inheritdoc />
     protected override void OnInitialized()
@@ -168,17 +172,35 @@
         // GetValueOrDefault returns null for a missing label, which the ?? turns into an empty
         // title.
         SelectedTitle = SelectedNavItem == null ? string.Empty : (_translations.GetValueOrDefault(SelectedNavItem.Label) ?? string.Empty);
+        // Debug level because pages outside the rail legitimately have no title.
+        if (SelectedNavItem == null)
+            _logger.LogDebug("No navigation item matches path {Path}; the topbar title is empty", absolutePath);
+        else if (string.IsNullOrEmpty(SelectedTitle))
+            _logger.LogDebug("Navigation item {Label} matches path {Path} but resolves to an empty title", SelectedNavItem.Label, absolutePath);
     }
 
     private void OpenServerConsole()
     {
-        // An empty or whitespace URL means no server is configured, so the click does nothing.
+        // An empty or whitespace URL means no server is configured, so the click does nothing
+        // beyond recording why.
         if (string.IsNullOrWhiteSpace(ServerUrl))
+        {
+            _logger.LogInformation("Server console not opened: no server URL is configured");
             return;
-       
+        }
+
         // UseShellExecute set to true makes the operating system open the URL with its default
         // handler instead of trying to run it as a program.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ServerUrl) { UseShellExecute = true });
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ServerUrl) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            // Logged with the URL so a failing launch can be traced, then rethrown unchanged.
+            _logger.LogError(ex, "Failed to open server console at {ServerUrl}", ServerUrl);
+            throw;
+        }
     }
 
     private bool _disposed;
